Several boot tests check unrelated behaviours in one long fact. The scene settings test also covers flags, party removal and dialogue actions, and the inventory, music and time tests mix topics too. The first failed check hides everything after it, and the test name doesn't say what broke. Some boundaries are also unchecked: achievements are only read once everything is collected, and nothing covers topping up a stack when all slots are taken or reusing freed slots. Make these behaviours fail separately and cover those boundaries, keeping every existing check and test name.

The weakness is in how these tests are grouped, not in what they assert. The scene settings test starts with camera distance and confiner checks. In the same method it then sets a flag, removes a party member and runs a Yarn dialogue. If the confiner check fails, the run says nothing about whether `<<specialAction wave>>` works, because an xunit fact stops at its first failed assertion.

The wave check also depends on arithmetic spread across the method. Entering the scene adds 1 to `entered`, the special action adds 10, and the end expects 11. That does catch a second entry or a second wave, but a wrong total like 21 takes decoding. Separate counters compared as a pair keep the same strength: the expected value becomes (1, 1), and a doubled wave shows up as (1, 2).

The simplest fix would be to split the methods and copy their setup. For the scene test that means repeating a dozen lines of `SpecialSceneStuff` configuration three times. I put that configuration in one helper, `WaveScene`, which takes the bounds and two callbacks. Every scene it makes gets the full set of fields, including `cameraBoundaries` and `specialActions`, even where a test ignores them. I don't know how the component copes with those being unset, and this work has no reason to find out.

The callbacks are plain `System.Action` values wrapped in lambdas when passed to `AddListener`, so the helper doesn't depend on which delegate type the event uses. The split tests step four frames before acting. That matches the single step plus three steps the present test takes before it calls `SetFlag`, so the scene is in the same state when the flag, party and dialogue checks begin.

The inventory test has the same problem and some gaps as well. It fills two slots with four potions, refuses a key, reads the quantities and quest progress, removes everything and finally passes null. All of that needs the same inventory, so `CarryGame` builds it and picks up a chosen number of potions, asserting that each pickup succeeds. The present test asserts each of its four pickups the same way, so nothing is weakened.

With potions stacking to 3 and two slots, four pickups give [3, 1], and the present test stops there before trying a key. A refusal based only on the slot count would pass that check and still wrongly turn away a fifth potion. The new case collects six potions, requires every one to be accepted, expects the seventh to be refused and the quantities to read [3, 3]. That separates having no free slot from having no room.

Quest progress is currently read once, after four potions, and is expected to be 2. An implementation that jumped straight to 2 on the first pickup would pass. Checking after each pickup against 1, 2, 2, 2 pins down both the climb and the cap at the objective's quantity. I use literal values rather than computing a minimum, so the expected sequence can be read directly in the test.

For removal, the present code takes out four potions and checks that the inventory is empty. I keep that check and the null case, then pick up a key and expect it to be the only entry. This shows the freed slots can be used again and that the null pickup left nothing behind. The key isn't listed as a weird item in this case, so the achievement path plays no part in a test about slots. The refusal test still lists it, as it does now. `HasItem` also gains an upper bound: four potions satisfy a request for 4 but not for 5.

The achievement test collects four triangles and the weird item before reading either achievement. If `FourthTriangle` unlocked on the first triangle, or if any item unlocked `Weird`, the present assertions would still pass. The new order picks up three triangles and expects `FourthTriangle` to be locked, then the fourth and expects it unlocked while `Weird` is still locked, then the weird item. Both unlocks still happen before the later head-look check, so that part keeps its setup.

Those negative checks need achievement state to start clean for each test. The base class probably resets it along with the rest of the engine, but that still has to be confirmed on the first run. If it isn't reset, the locked checks would depend on test order, and the fix would belong in the shared reset rather than in weaker assertions here. The small `Unlocked` helper combines the return value and the out value the same way the present lines do.

For music, I take the mid-swap reversal out of the crossfade test and leave crossfade and muffling together, because the existing name promises both and that name should stay. The crossfade test still loads B muffled, waits half a second, loads C and waits two seconds before reading 22000 Hz, so the filter goes through the same sequence as today. Only the swap assertions move.

The reversal test lets A settle for 2.1 seconds, starts the swap to B and loads C half a second in. It keeps both current checks: source1's volume equals `swapProgress`, and loading C gives `1 - p` with `usingSource2` false. If p were 0.25, the second check expects 0.75. It also adds the end state: after two more seconds C should be on source2 at full volume, with source1 silent and `usingSource2` true. I infer that from the reversal, which should finish in the direction it turned. Without this check, a reversal that reported the right progress and then stalled would pass.

Pitch distortion is the last separation. Today it runs after time has been stopped and started again, so a time-scale failure hides it. It becomes its own fact with the same mixer value, the same call and the same waits. I step one frame before touching the mixer, because today about a second and a half of play comes first and the player should have started before `Distort` is called. Its checks stay at 0.7 to one decimal and 1 to two.

The save test shares only the quest construction with the inventory test. It moves to `AddQuest` with the same id, item and quantity, and nothing else there changes. All existing test names stay, and the extra facts keep the `BOOT` number of their flow, so filtering by number still finds the whole group. The header comment says so, since repeated numbers could otherwise look like a mistake. The cost is a few more game setups per run, which I accept so that each failure points at one behaviour.

@@ -5,7 +5,8 @@
  * and Make, creates the GameManager with Game(data) once the shared data is filled in, then drives
  * the engine with Step (frames) or Run (seconds) before asserting. TownData registers the "town"
  * scene, whose "east" door spawns the player at (5,0,2); BOOT3, BOOT5 and BOOT11 rely on that
- * spawn point.
+ * spawn point. A flow with several independent behaviours has several tests sharing its number, so
+ * that a failure names the behaviour that broke.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,46 @@
         p.charaName = name;
         return p;
     }
+
+    // A quest with one objective: hold the given quantity of one item.
+    static void AddQuest(SharedData data, string id, Item item, int quantity)
+    {
+        var quest = data.quests[id] = Prefabs.Asset<Quest>("Quest");
+        quest.objectives = new[] { new Objective { item = item, quantity = quantity } };
+    }
+
+    static bool Unlocked(string achievement) =>
+        Steamworks.SteamUserStats.GetAchievement(achievement, out bool done) && done;
+
+    /// <summary>
+    /// Two slots, a logged quest for two potions, and the given number of potions already picked
+    /// up. Potions stack to 3; keys do not stack.
+    /// </summary>
+    GameManager CarryGame(int potions, out Item potion, out Item key)
+    {
+        var data = Prefabs.Asset<SharedData>("SharedData");
+        data.items["potion"] = potion = NewItem("Potion", 3);
+        data.items["key"] = key = NewItem("Key");
+        AddQuest(data, "q", potion, 2);
+        var gm = Game(data);
+        gm.playerData.inventorySize = 2;
+        gm.playerData.questLog.Add(new QuestProgress { questId = "q" });
+        for (int i = 0; i < potions; i++)
+            Assert.True(gm.GetItem(potion));
+        return gm;
+    }
+
+    // A scene with camera settings, an entry event and a "wave" special action.
+    static SpecialSceneStuff WaveScene(BoxCollider bounds, System.Action onEnter, System.Action onWave) =>
+        Make<SpecialSceneStuff>(s =>
+        {
+            s.cameraAngle = 40;
+            s.cameraDistance = 12;
+            s.cameraBoundaries = bounds;
+            s.onEnterScene.AddListener(() => onEnter());
+            s.specialActions = new[] { new SpecialAction { name = "wave", actionEvent = new UnityEngine.Events.UnityEvent() } };
+            s.specialActions[0].actionEvent.AddListener(() => onWave());
+        });
 
     // A scene with one door; the player prefab is the game's.
     static SharedData TownData()
@@ -122,19 +163,9 @@
     public void BOOT4_SceneSettingsOnEntry()
     {
         var gm = Game();
-        var p = Profile("P");
-        gm.inParty.Add(p);
         int entered = 0;
         var bounds = Make<BoxCollider>();
-        var scene = Make<SpecialSceneStuff>(s =>
-        {
-            s.cameraAngle = 40;
-            s.cameraDistance = 12;
-            s.cameraBoundaries = bounds;
-            s.onEnterScene.AddListener(() => entered++);
-            s.specialActions = new[] { new SpecialAction { name = "wave", actionEvent = new UnityEngine.Events.UnityEvent() } };
-            s.specialActions[0].actionEvent.AddListener(() => entered += 10);
-        });
+        var scene = WaveScene(bounds, () => entered++, () => { });
         gm.mainPostProcess.profile.TryGet(out UnityEngine.Rendering.Universal.DepthOfField dof);
         Assert.True(dof.active);
         Assert.Equal(12, dof.focusDistance.value);
@@ -148,17 +179,37 @@
         Assert.Equal(Quaternion.Euler(40, 0, 0), gm.mainVirtualCam.transform.rotation);
         Assert.Equal(12, gm.mainVirtualCam.GetComponent<Cinemachine.CinemachineFramingTransposer>().m_CameraDistance);
         Assert.Equal(bounds, gm.mainVirtualCam.GetComponent<Cinemachine.CinemachineConfiner>().m_BoundingVolume);
+    }
+
+    [Fact]
+    public void BOOT4_SceneFlagAndPartyHelpers()
+    {
+        var gm = Game();
+        var p = Profile("P");
+        gm.inParty.Add(p);
+        var scene = WaveScene(Make<BoxCollider>(), () => { }, () => { });
+        Engine.Step(4);
         scene.SetFlag("x");
         // SetFlag takes the bare name "x" and the flag is read back as "$x" from the dialogue
         // storage.
         Assert.True(gm.dialogueRunner.VariableStorage.TryGetValue("$x", out bool x) && x);
         scene.RemoveFromParty(p);
         Assert.Empty(gm.inParty);
+    }
+
+    [Fact]
+    public void BOOT4_SpecialActionFromDialogue()
+    {
+        var gm = Game();
+        int entered = 0, waved = 0;
+        WaveScene(Make<BoxCollider>(), () => entered++, () => waved++);
+        Engine.Step(4);
+        Assert.Equal((1, 0), (entered, waved));
         gm.dialogueRunner.yarnProject = Yarn.Unity.YarnProject.FromText("title: T\n---\n<<specialAction wave>>\n===");
         gm.dialogueRunner.StartDialogue("T");
-        // The <<specialAction wave>> command runs the matching SpecialAction, which adds 10, so 1
-        // + 10 = 11.
-        Assert.Equal(11, entered);
+        // The <<specialAction wave>> command runs the matching SpecialAction once and does not
+        // enter the scene again.
+        Assert.Equal((1, 1), (entered, waved));
     }
 
     [Fact]
@@ -166,8 +217,7 @@
     {
         var data = TownData();
         var potion = data.items["potion"] = NewItem("Potion", 3);
-        var quest = data.quests["q1"] = Prefabs.Asset<Quest>("Quest");
-        quest.objectives = new[] { new Objective { item = potion, quantity = 2 } };
+        AddQuest(data, "q1", potion, 2);
         var p = data.characters["p"] = Profile("P");
         var gm = Game(data);
         GameManager.saveLocation = Path.Combine(Application.persistentDataPath, "boot5", "game_0.json");
@@ -209,29 +259,50 @@
     [Fact]
     public void BOOT6_CarryItems()
     {
-        var data = Prefabs.Asset<SharedData>("SharedData");
-        var potion = data.items["potion"] = NewItem("Potion", 3);
-        var key = data.items["key"] = NewItem("Key");
-        var quest = data.quests["q"] = Prefabs.Asset<Quest>("Quest");
-        quest.objectives = new[] { new Objective { item = potion, quantity = 2 } };
-        var gm = Game(data);
+        var gm = CarryGame(4, out var potion, out var key);
         // The key is listed as a weird item, yet GetItem still refuses it because both slots are
         // taken.
         gm.achievementManager.weirdItems = new[] { key };
-        gm.playerData.inventorySize = 2;
-        gm.playerData.questLog.Add(new QuestProgress { questId = "q" });
-        for (int i = 0; i < 4; i++)
-            Assert.True(gm.GetItem(potion));
         Assert.False(gm.GetItem(key));
         Assert.Equal(new[] { 3, 1 }, gm.playerData.inventory.Select(x => x.quantity));
-        // Quest progress stops at 2, the objective's quantity, although four potions are held.
-        Assert.Equal(2, gm.playerData.questLog[0].quantity);
-        // HasItem counts across slots (3 + 1 = 4), and removing 4 empties both slots.
+        // HasItem counts across slots: 3 + 1 = 4.
         Assert.True(gm.playerData.HasItem(potion, 4));
+        Assert.False(gm.playerData.HasItem(potion, 5));
+    }
+
+    [Fact]
+    public void BOOT6_QuestProgressStopsAtTheObjective()
+    {
+        var gm = CarryGame(0, out var potion, out _);
+        // Progress follows each pickup up to 2, the objective's quantity, and stays there.
+        foreach (int progress in new[] { 1, 2, 2, 2 })
+        {
+            Assert.True(gm.GetItem(potion));
+            Assert.Equal(progress, gm.playerData.questLog[0].quantity);
+        }
+    }
+
+    [Fact]
+    public void BOOT6_TakenSlotsStillStack()
+    {
+        // The fifth and sixth potions find both slots taken but the second stack not yet full;
+        // the seventh has nowhere to go.
+        var gm = CarryGame(6, out var potion, out _);
+        Assert.False(gm.GetItem(potion));
+        Assert.Equal(new[] { 3, 3 }, gm.playerData.inventory.Select(x => x.quantity));
+    }
+
+    [Fact]
+    public void BOOT6_RemovingItemsFreesTheirSlots()
+    {
+        var gm = CarryGame(4, out var potion, out var key);
+        // Removing 4 empties both slots.
         Assert.True(gm.playerData.RemoveItem(potion, 4));
         Assert.Empty(gm.playerData.inventory);
-        // A null item is expected to report success rather than failure.
+        // A null item is expected to report success rather than failure, and to take no slot.
         Assert.True(gm.GetItem(null));
+        Assert.True(gm.GetItem(key));
+        Assert.Equal(key, gm.playerData.inventory.Single().item);
     }
 
     [Fact]
@@ -269,12 +340,16 @@
         // One frame is stepped before items arrive, so the NPC with its HeadLook has started up
         // first.
         Engine.Step();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 3; i++)
             gm.GetItem(triangle);
+        // The fourth triangle, and not an earlier one, unlocks FourthTriangle.
+        Assert.False(Unlocked("FourthTriangle"));
+        gm.GetItem(triangle);
+        Assert.True(Unlocked("FourthTriangle"));
+        // Only the listed weird item unlocks Weird.
+        Assert.False(Unlocked("Weird"));
         gm.GetItem(weird);
-        // The fourth triangle unlocks FourthTriangle, and the listed weird item unlocks Weird.
-        Assert.True(Steamworks.SteamUserStats.GetAchievement("FourthTriangle", out bool fourth) && fourth);
-        Assert.True(Steamworks.SteamUserStats.GetAchievement("Weird", out bool w) && w);
+        Assert.True(Unlocked("Weird"));
         gm.achievementManager.achievementPos.position = new Vector3(0, 0, 10);
         head.transform.position = Vector3.zero;
         Engine.Run(0.6f);
@@ -301,6 +376,25 @@
         Assert.Equal(new[] { a }, music.source2.playedClips); // not restarted after fading in
         music.LoadMusic(b, true);
         Engine.Run(0.5f);
+        music.LoadMusic(c);
+        Engine.Run(2);
+        // Loading without the second argument leaves the filter at 22000 Hz; passing true brings
+        // it down to 1000 Hz within 2.1 s.
+        Assert.Equal(22000, music.filter.cutoffFrequency);
+        music.LoadMusic(null, true);
+        Engine.Run(2.1f);
+        Assert.Equal(1000, music.filter.cutoffFrequency);
+    }
+
+    [Fact]
+    public void BOOT9_LoadingMidSwapReversesTheSwap()
+    {
+        var music = Game().musicPlayer;
+        var c = new AudioClip { name = "C" };
+        music.LoadMusic(new AudioClip { name = "A" });
+        Engine.Run(2.1f);
+        music.LoadMusic(new AudioClip { name = "B" }, true);
+        Engine.Run(0.5f);
         float p = music.swapProgress;
         // During a swap, the incoming source's volume equals swapProgress.
         Assert.Equal(p, music.source1.volume); // fades in as the other fades out
@@ -309,12 +403,8 @@
         // usingSource2 flips back to false.
         Assert.Equal((1 - p, false), (music.swapProgress, music.usingSource2));
         Engine.Run(2);
-        // Loading without the second argument leaves the filter at 22000 Hz; passing true brings
-        // it down to 1000 Hz within 2.1 s.
-        Assert.Equal(22000, music.filter.cutoffFrequency);
-        music.LoadMusic(null, true);
-        Engine.Run(2.1f);
-        Assert.Equal(1000, music.filter.cutoffFrequency);
+        // The reversed swap then completes, with C alone on source2.
+        Assert.Equal((c, 1f, 0f, true), (music.source2.clip, music.source2.volume, music.source1.volume, music.usingSource2));
     }
 
     [Fact]
@@ -333,6 +423,13 @@
         gm.StartCoroutine(GameManager.StartTime());
         Engine.Run(0.5f);
         Assert.Equal((1f, 1f), (Time.timeScale, music.source2.pitch));
+    }
+
+    [Fact]
+    public void BOOT10_DistortBendsThePitchAndReturns()
+    {
+        var music = Game().musicPlayer;
+        Engine.Step();
         music.mixer.SetFloat("Pitch", 1);
         music.Distort(0.7f, 0.5f);
         Engine.Run(0.5f);
